Only one agent's onboarding row can ever explain that something went wrong with its hooks. When a launch-time hook upgrade fails, the failure goes to the startup log and no row mentions it. Asking to remove any other agent's hooks removes nothing and returns a sentence that blames the wrong agent.

Every agent should be treated alike. Removal should really take the hooks out, and a failed upgrade or removal should appear on that agent's own row, under its own name. The message should go away once it no longer applies. Otherwise users have outdated or leftover hooks and no hint about it.

I start with what a row can say at present. In `OnboardingAgents` the `Problem` value is `claudeConversionDetail` when the id is "claude" and null for every other id. So the row type already has a place for a problem line and the walkthrough is already built around it, but for most agents nothing can ever fill it.

The second half of the gap is in `UpgradeOutdatedHooks`. Each result with an error produces a HOOK_UPGRADE_FAILED entry in the startup log, and that is all that happens. `RefreshAgents` runs only when some result has `Upgraded` set, so a launch in which every attempt fails leaves the rows exactly as they were. A user whose hooks are stuck on an old version has no way to learn it from the window.

The third part is `RemoveIntegration`. For "claude" it runs `ClaudeHooks.Edit` with false inside `OnboardingHookRemoval.Remove`. For any other id it makes no edit at all and returns a constant failure sentence that names one specific agent. Installing, by contrast, works for all of them, through `AgentHooks.Edit` with true. Removal is the missing counterpart, and the final bool of `ClaudeHooks.Edit` shows how the same call probably reads for the others: false means take the hooks out.

What I want is a small memory of the last hook problem per agent, held in the window for the life of the process. I considered turning `claudeConversionDetail` into a dictionary of strings, but that field also receives the outcome of the automatic install, and other parts of the class probably read it. Leaving it alone and adding a separate map keeps its meaning intact. The row then prefers an entry from the map and falls back to the old field for "claude".

The map stores a kind, upgrade or removal, and not finished text. The kind matters because the two problems expire differently. Switching an agent off makes an outdated hook irrelevant, so an upgrade problem should go at that point. A failed removal is just the opposite: a disabled agent whose hooks are still in its configuration is precisely the case the user needs to hear about. With plain strings, `UpgradeReenabledHooks` would either wipe both or keep both, and each choice is wrong for one of them.

Take "codex" with an upgrade that returns an error. Under the present lines the log gets its entry, no refresh follows, and the next `OnboardingAgents` call gives that row a `Problem` of null. Under the new lines the log entry is identical, the map holds the upgrade kind for "codex", the rows are refreshed, and `Problem` becomes the sentence saying the hooks for that agent couldn't be updated, with the name coming from `AgentHooks.Name`. It also suggests switching the agent off and on. That advice has a basis: the disabled branch of `UpgradeReenabledHooks` resets the tried flag, and a newly enabled agent leads to another upgrade run.

Now take `RemoveIntegration("codex")` where the edit works. At present the caller gets the constant failure sentence and the configuration is untouched. Afterwards the edit runs with false and the caller gets the edit's own result string, just as `InstallIntegration` already hands back its result. If the edit throws, the caller gets a failure sentence with the right agent name, and the row keeps showing it.

An exception is not the only way a removal can fail, since `AgentHooks.Edit` returns a string and may describe a refusal there. I therefore ask `HooksInstalled` after the edit and treat hooks that are still present as a failure. This assumes that method looks at the configuration afresh and does not answer from an older reading; it still has to be checked, though the rows already rely on it for their installed state.

For "claude" the removal path should stay as it is: same helper, same lambda, same stored and returned outcome. The only addition is dropping any map entry first. Without that, an earlier upgrade failure would take precedence in the row and hide the removal outcome that was just stored.

`InstallIntegration` has a similar concern and already clears the old message before a fresh attempt. I extend that to the map for every id. The method is also passed on as a callback where the window is constructed, probably to the upgrade coordinator, so an upgrade attempt may itself clear the entry on its way through. That is harmless, because the failure is recorded from the returned results, after all attempts are over.

In the results loop three cases need distinct treatment. An upgraded agent loses any entry. A failed one gains the upgrade kind. A result that is neither leaves the entry alone, because nothing was learned: a later run triggered by another agent must not erase a failure that still stands. I refresh the rows for a failure only when the entry actually changed, and keep the setup check and pane availability tied to a real upgrade, since a failure changes nothing for them.

`UpgradeReenabledHooks` gets the matching cleanup. When an agent is found disabled and its entry is of the upgrade kind, the entry goes and the rows are refreshed once after the loop. I want that refresh conditional, because the method may well be called often and a rebuild each time would be wasteful. The existing condition for running the upgrade, `hookHostReady && enabledWasSeen`, stays as it is.

On wording, the two sentences live in one helper so that the row and the return value of a failed removal cannot drift apart. Callers that show the returned string and callers that re-read the rows then tell the user the same thing. The visible changes for callers are confined to removal of agents other than "claude", which now has an effect, and to `Problem`, which can now be non-null on any row.

Tests should pin the life of an entry. A failed upgrade for "codex" gives its row a problem and leaves the "kimi-code" row at null; a later successful upgrade or a new install clears it; disabling clears an upgrade problem but not a removal problem. For removal, a throwing edit and an edit that leaves the hooks in place should both yield the sentence with that agent's name, and a clean one should return the edit's string with `Problem` back at null. For "claude", a removal after a failed upgrade should show the removal outcome.

@@ -3,7 +3,8 @@
  * to disk and sends update checks and installs through one lazily built install flow, whose
  * dialogs come back here for the user's answer. It builds the onboarding agent rows and installs,
  * removes and upgrades agent hooks, keeping a remembered set of enabled agents so that re-enabled
- * agents get upgraded. It also computes the tray icon state, provides small path-drawing and
+ * agents get upgraded, and a remembered hook problem per agent so that a failed upgrade or removal
+ * shows on that agent's row. It also computes the tray icon state, provides small path-drawing and
  * key-cap helpers, and writes topic preferences when their pickers change.
  */
 using System.Diagnostics;
@@ -33,6 +34,27 @@
     /// attempted and re-enablement is checked.
     /// </summary>
     private static readonly string[] AgentOrder = ["claude", "codex", "zcode", "antigravity", "kimi-code"];
+
+    /// <summary>
+    /// What went wrong with an agent's hooks. The kinds are kept apart because they stop applying
+    /// at different moments.
+    /// </summary>
+    private enum HookProblemKind
+    {
+        /// <summary>Outdated hooks could not be upgraded. No longer matters once the agent is
+        /// switched off.</summary>
+        Upgrade,
+
+        /// <summary>The hooks could not be taken out. Still matters while the agent is switched
+        /// off.</summary>
+        Removal,
+    }
+
+    /// <summary>
+    /// The last unresolved hook problem of each agent, keyed by agent id. An agent without an entry
+    /// has none. It is kept in memory only, so every launch starts clean.
+    /// </summary>
+    private readonly Dictionary<string, HookProblemKind> hookProblems = new();
 
     /// <summary>Maps a tray menu item kind to its concrete action. Null when the
     /// kind carries no action.</summary>
@@ -292,8 +314,8 @@
             // The executable path is searched only for agents detected as installed.
             var path = detection is { Installed: true } ? ToolPath(id) : null;
             var name = AgentHooks.Name(id);
-            // Every row starts as not busy. Only the Claude row carries a problem text, which is
-            // the last auto-install or removal message.
+            // Every row starts as not busy. Any row can carry a problem text, which is described
+            // at AgentProblem.
             return new OnboardingAgentRow(
                 Id: id,
                 Name: name,
@@ -302,8 +324,48 @@
                 Installed: HooksInstalled(id),
                 Busy: false,
                 Enabled: AgentEnabled(id),
-                Problem: id == "claude" ? claudeConversionDetail : null);
+                Problem: AgentProblem(id));
         }).ToList();
+    }
+
+    /// <summary>
+    /// The problem line of an agent's row, or null when there is nothing to report. A remembered
+    /// hook problem comes first. Without one, the "claude" row falls back to its last auto-install
+    /// or removal message.
+    /// </summary>
+    private string? AgentProblem(string id)
+    {
+        if (hookProblems.TryGetValue(id, out var kind))
+        {
+            return HookProblemText(id, kind);
+        }
+
+        return id == "claude" ? claudeConversionDetail : null;
+    }
+
+    /// <summary>The sentence shown for a hook problem, naming the agent it belongs to.</summary>
+    private static string HookProblemText(string id, HookProblemKind kind) => kind switch
+    {
+        // Switching an agent off resets its tried flag, so switching it on again really does
+        // start another attempt.
+        HookProblemKind.Upgrade =>
+            $"The hooks for {AgentHooks.Name(id)} couldn't be updated. Switch it off and on again to retry.",
+        _ => $"The hooks for {AgentHooks.Name(id)} couldn't be removed. Try again.",
+    };
+
+    /// <summary>
+    /// Remembers a hook problem for an agent, replacing an earlier one. Returns whether the agent's
+    /// row now reads differently.
+    /// </summary>
+    private bool RecordHookProblem(string id, HookProblemKind kind)
+    {
+        if (hookProblems.TryGetValue(id, out var known) && known == kind)
+        {
+            return false;
+        }
+
+        hookProblems[id] = kind;
+        return true;
     }
 
     /// <summary>Records an agent row's switch.</summary>
@@ -312,8 +374,9 @@
     /// <summary>Installs the hooks into an agent's configuration.</summary>
     public string InstallIntegration(string id)
     {
-        // Clears the stale Claude message before a fresh install, so an old outcome does not stay
-        // on the row.
+        // Clears the agent's remembered problem, and the stale Claude message, before a fresh
+        // install, so an old outcome does not stay on the row.
+        hookProblems.Remove(id);
         if (id == "claude")
         {
             claudeConversionDetail = null;
@@ -342,32 +405,41 @@
             AgentOrder,
             VeltaroVariant.UpgradesAgentConfigsAtLaunch,
             accountAllowsUse);
-        // Every upgrade and every failure is written to the startup log. Results that neither
-        // upgraded nor failed are not logged.
+        // Every upgrade and every failure is written to the startup log and reflected in the
+        // agent's remembered problem. Results that neither upgraded nor failed are not logged and
+        // leave an earlier problem standing, because they say nothing new about the agent.
+        var failureRecorded = false;
         foreach (var result in results)
         {
             if (result.Upgraded)
             {
                 Program.StartupLog("HOOK_UPGRADED agent=" + result.AgentId);
+                hookProblems.Remove(result.AgentId);
             }
             else if (result.Error != null)
             {
                 Program.StartupLog("HOOK_UPGRADE_FAILED agent=" + result.AgentId + " " + result.Error);
+                failureRecorded |= RecordHookProblem(result.AgentId, HookProblemKind.Upgrade);
             }
         }
 
-        // The agent rows, setup check and pane availability are refreshed only when at least one
-        // hook actually changed.
+        // The setup check and pane availability are refreshed only when at least one hook actually
+        // changed. A newly recorded failure changes nothing but the agent rows.
         if (results.Any(r => r.Upgraded))
         {
             RefreshAgents();
             RefreshCheckSetup();
             deps.Host.RefreshPaneAvailability();
         }
-    }
-
-    /// <summary>
-    /// Disabled agents are forgotten and their tried flag is reset. An enabled agent missing from
+        else if (failureRecorded)
+        {
+            RefreshAgents();
+        }
+    }
+
+    /// <summary>
+    /// Disabled agents are forgotten, their tried flag is reset and a remembered upgrade problem is
+    /// dropped, while a removal problem stays. An enabled agent missing from
     /// the remembered set is added, has its tried flag reset, and marks that a rerun is needed. For
     /// example, Codex switched off and on again across two calls is removed on the first call and
     /// re-added on the second, which triggers an upgrade.
@@ -375,6 +447,7 @@
     public void UpgradeReenabledHooks(bool accountAllowsUse)
     {
         var enabledWasSeen = false;
+        var problemCleared = false;
         foreach (var id in AgentOrder)
         {
             var installed = AgentEnabled(id);
@@ -383,6 +456,14 @@
             {
                 hookUpgradeCoordinator.ResetTried(id);
                 lastKnownEnabledAgents.Remove(id);
+                // Outdated hooks do not matter for an agent that is switched off. Hooks that could
+                // not be removed still do, so that problem is kept.
+                if (hookProblems.TryGetValue(id, out var problem) && problem == HookProblemKind.Upgrade)
+                {
+                    hookProblems.Remove(id);
+                    problemCleared = true;
+                }
+
                 continue;
             }
 
@@ -392,6 +473,12 @@
                 lastKnownEnabledAgents.Add(id);
                 enabledWasSeen = true;
             }
+        }
+
+        // The rows are rebuilt only when one of them lost its problem line.
+        if (problemCleared)
+        {
+            RefreshAgents();
         }
 
         // The upgrade runs only after UpgradeOutdatedHooks has run once and only when some agent
@@ -426,26 +513,45 @@
             true));
     }
 
+    /// <summary>
+    /// Takes the hooks out of an agent's configuration and returns the outcome text. A failure also
+    /// stays on the agent's row as its problem line.
+    /// </summary>
     public string RemoveIntegration(string id)
     {
-        // For Claude, the removal edit runs inside the removal helper, and the lambda reports
-        // success unless the edit throws. For any other id nothing is edited and the fixed message
-        // is returned.
-        var result = id == "claude"
-            ? OnboardingHookRemoval.Remove(() =>
+        // The outcome of this removal replaces whatever an earlier upgrade or removal left on the
+        // row.
+        hookProblems.Remove(id);
+        if (id == "claude")
+        {
+            // The removal edit runs inside the removal helper, and the lambda reports success
+            // unless the edit throws. The outcome is kept so that the onboarding row can show it.
+            var outcome = OnboardingHookRemoval.Remove(() =>
             {
                 ClaudeHooks.Edit(ClaudeHooks.ConfigDirectory, ClaudeHooks.HelperPath, false);
                 return true;
-            })
-            : "Veltaro couldn't remove its hooks from Claude Code. Try again.";
-        // Only Claude's outcome is kept, so that its onboarding row can show it as the problem
-        // line.
-        if (id == "claude")
-        {
-            claudeConversionDetail = result;
-        }
-
-        return result;
+            });
+            claudeConversionDetail = outcome;
+            return outcome;
+        }
+
+        // The other agents are edited through their per-agent config path, as on install. The
+        // removal counts as done only when the hooks are really gone afterwards.
+        try
+        {
+            var result = AgentHooks.Edit(id, AgentHooks.ConfigPath(id), ClaudeHooks.HelperPath, false);
+            if (!HooksInstalled(id))
+            {
+                return result;
+            }
+        }
+        catch (Exception)
+        {
+            // Reported below, in the same way as hooks that are still in place.
+        }
+
+        RecordHookProblem(id, HookProblemKind.Removal);
+        return HookProblemText(id, HookProblemKind.Removal);
     }
 
     /// <summary>
